The tray menu's quit flow has gaps that can cost a user's uploads or stop services twice. Every dialog result except the wait button quits at once, so dismissing the "uploads in progress" dialog probably kills the uploads. Once the user chooses to wait, that choice cannot be withdrawn, and nothing in the menu shows that a quit is pending. Quitting can also run more than once. Dismissing the dialog should keep NorvaVia running and cancel any earlier choice to wait. A pending quit should be visible on the Quit item, and services should be stopped only once.

Today the Quit item reads the pending upload count on each click. With zero it calls QuitNorvaVia straight away. Otherwise it opens the query dialog through ShowUploadsInProgressMessage, passing two buttons: wait for uploads, or cancel uploads. The result is read as index 0 meaning wait, and every other index means quit now. The comment above that branch says exactly that.

That "every other index" rule is the first weakness. Query dialogs usually return something outside the button range when the user closes the window or presses Escape, probably a negative value. Take a dismissal that returns -1 with 3 uploads pending. The present code logs "Stopping 3 uploads in progress before quitting NorvaVia" and calls QuitNorvaVia, abandoning the uploads. A user who closes a dialog without pressing either button has not asked to quit. So I want index 1, the second button, to quit at once. Any other value is a dismissal: NorvaVia keeps running.

The second weakness is that a choice to wait is permanent. isWaitingForUploadsToQuit is set the first time the user chooses to wait, and the lambda attached to AllPendingChangesHandled calls QuitNorvaVia unconditionally whenever the file manager raises the event. The flag's documented job is only to stop a second subscription. Nothing ever clears it, and nothing lets the user take the wait back. A dismissal is the natural way to say "I no longer want to quit", so it should also withdraw a pending wait.

I considered detaching the handler to cancel the wait. That would need a named method or a stored delegate of the event's exact type. The only thing I know about the event is that the file subscribes to it with a two-parameter lambda. Instead I split the flag's two meanings. isWaitingForUploadsToQuit now means "the user currently wants to quit when uploads end", and it can go back to false. A new isQuitHandlerAttached keeps the old job of making sure the handler is attached only once. The handler stays attached for the life of the process, as today, but it calls QuitNorvaVia only while isWaitingForUploadsToQuit is true. A small StartWaitingForUploadsToQuit sets the wish and attaches the handler the first time. StopWaitingForUploadsToQuit clears the wish and logs that it was withdrawn. For that log I use the same Logging.Log call with Logging.LogLevel.ERROR that the wait and stop messages in this method already use, so the call stays in the form the file already relies on.

The third weakness is that QuitNorvaVia is not guarded against running twice. In the wait branch the code checks GetPendingUploadsQty after the dialog closes, because the uploads may have ended while it was open, and quits if the count is zero. The attached handler can still fire afterwards. Stopping a service can plausibly flush the file manager and raise AllPendingChangesHandled. Application.Exit also lets queued messages run, and a click can still reach the Quit item. In any of these cases the foreach over RegisteredServices runs again, and each service's Stop is called a second time, possibly while the first loop is still inside it. I add an isQuitting flag. QuitNorvaVia returns at once when it is already set, and otherwise sets it before stopping anything. It also clears isWaitingForUploadsToQuit, so the handler has nothing left to do. The services are still stopped in list order, each inside its own try, followed by Application.Exit, so the order and the per-service error logging stay as they are. The Quit click handler also returns early while isQuitting is set, so a late click does not open a dialog during shutdown.

For example, suppose the user chooses to wait with 2 uploads pending, and both uploads finish while the dialog is open. Today the post-dialog check sees 0 and quits. If stopping a service then raises AllPendingChangesHandled, the handler enters QuitNorvaVia again and stops every service a second time. With the new lines, the second entry finds isQuitting true and returns, so each service is stopped exactly once.

Visibility is the last gap. After choosing to wait, the user has no sign that NorvaVia is about to exit. I would rather not add new text, because every caption here comes from Resources and I am only touching this class. A check mark on the Quit item while isWaitingForUploadsToQuit is true is a cheap signal that needs no new string. The menu's Opening handler already refreshes the closed-notifications item by name, so I give the Quit item a Name and look it up the same way. The new ToolStripItemQuitName constant mirrors ToolStripItemShowClosedNotificationsName. Setting the check mark at opening time matters because GetContextMenu builds a fresh menu on each call, and the wait state lives on the class, not on any one menu.

The Opening handler now takes the Items collection once and uses it for both lookups. The closed-notifications item still gets its Enabled value from AreClosedNotifications exactly as before. The quit item is cast to ToolStripMenuItem to reach Checked. That cast is safe because GetQuitItem creates a ToolStripMenuItem.

Several comments become false and need mending. The header says two flags guard the quit path. The doc on isWaitingForUploadsToQuit describes the subscription guard, which is now isQuitHandlerAttached. The branch comment says any other index quits. The comment on the subscription says the handler quits whenever the event is raised. The summary on QuitNorvaVia should also say that it runs once.

Callers are unaffected in shape. The application context adds services with RegisteredServices.Add and takes the strip from GetContextMenu, and both keep their signatures. The container resolves the class with the same constructor. The only visible differences are the intended ones: dismissing the dialog no longer quits, a pending quit shows a check mark, and the services are stopped once.

Edge cases. If the user waits, then reopens the dialog and dismisses it, the wait is withdrawn. The handler stays attached but does nothing when uploads end. If the user then clicks Quit again and chooses to wait, StartWaitingForUploadsToQuit sets the wish again and does not attach a second handler. If the user waits and later clicks Quit when the count has dropped to zero, the click quits directly, as today. If the event fires while a second dialog is open, the earlier wish still holds and NorvaVia quits. That matches what the user asked for, and the finally block still clears isQuitDialogOpen. A dismissal with no wait pending does not log, so nothing misleading is written.

A test should pin down several cases. A dialog result outside 0 and 1 must not stop any registered service. Choosing wait and then raising AllPendingChangesHandled stops each service once, even if the event is raised again. Choosing wait, then dismissing a later dialog, then raising the event stops nothing. Choosing wait twice attaches one handler. The Quit item's Checked value after Opening follows the wait state. Application.Exit is awkward to observe in a test, so the stop counts on fake services are the more reliable check.

@@ -4,8 +4,10 @@
  * when it is created. The menu's Opening event enables the closed-notifications item only while
  * the notification service reports closed notifications. Quitting stops each service in
  * RegisteredServices and then exits the application. If uploads are pending, a dialog first lets
- * the user wait for them or quit at once. Two flags keep the quit path from reopening the dialog
- * and from subscribing twice.
+ * the user wait for them or quit at once, and dismissing that dialog keeps NorvaVia running and
+ * withdraws an earlier choice to wait. Flags keep the quit path from reopening the dialog, from
+ * subscribing twice and from stopping the services more than once. While a quit waits for
+ * uploads, the quit item shows a check mark.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// The Opening handler finds the item by this name in Items, so the two must match.
         /// </summary>
         internal const string ToolStripItemShowClosedNotificationsName = "toolStripItemShowClosedNotifications";
+
+        /// <summary>
+        /// The Opening handler finds the quit item by this name in Items to mark a pending quit.
+        /// </summary>
+        internal const string ToolStripItemQuitName = "toolStripItemQuit";
 
         private readonly IMilarenFileManager milarenFileManager;
         private readonly IMessageService messageService;
@@ -44,10 +51,20 @@
         /// </summary>
         private bool isQuitDialogOpen;
         /// <summary>
+        /// True while the user has chosen to wait for uploads before quitting. Dismissing the quit
+        /// dialog clears it, so the attached handler no longer quits.
+        /// </summary>
+        private bool isWaitingForUploadsToQuit;
+        /// <summary>
         /// Set once the AllPendingChangesHandled handler is attached, so choosing to wait a second
-        /// time does not add a second handler that would quit twice.
-        /// </summary>
-        private bool isWaitingForUploadsToQuit;
+        /// time does not add a second handler.
+        /// </summary>
+        private bool isQuitHandlerAttached;
+        /// <summary>
+        /// Set when QuitNorvaVia starts, so the services are stopped only once however many paths
+        /// ask to quit.
+        /// </summary>
+        private bool isQuitting;
         
         /// <summary>
         /// QuitNorvaVia stops these in list order. The setter is private, but the list itself can
@@ -99,7 +116,10 @@
             // rather than when the menu was built.
             menu.Opening += (sender, e) =>
                 {
-                    ((ContextMenuStrip)sender).Items[ToolStripItemShowClosedNotificationsName].Enabled = notificationService.AreClosedNotifications();
+                    var items = ((ContextMenuStrip)sender).Items;
+                    items[ToolStripItemShowClosedNotificationsName].Enabled = notificationService.AreClosedNotifications();
+                    // A check mark on the quit item shows that NorvaVia quits once the uploads end.
+                    ((ToolStripMenuItem)items[ToolStripItemQuitName]).Checked = isWaitingForUploadsToQuit;
                 };
 
             return menu;
@@ -203,11 +223,18 @@
         {
             var menuItem = new ToolStripMenuItem
             {
+                Name = ToolStripItemQuitName,
                 Text = Resources.QuitMenuOptionText,
             };
 
             menuItem.Click += (sender, e) =>
                 {
+                    // Nothing to do once the services are being stopped.
+                    if (isQuitting)
+                    {
+                        return;
+                    }
+
                     // The pending count is read at each click, and zero quits without asking.
                     int amountOfUploadsInProgress = milarenFileManager.GetPendingUploadsQty();
                     if (amountOfUploadsInProgress == 0)
@@ -242,22 +269,13 @@
                     Resources.QuitDialogWaitForUploadsToCompleteButtonText,
                     Resources.QuitDialogCancelUploadsButtonText);
 
-                // Index 0 is the first button passed, the wait option. Any other index quits
-                // without waiting.
+                // Index 0 is the first button passed, the wait option, and index 1 quits without
+                // waiting. Any other index means the dialog was dismissed without a choice.
                 if (selectedIndex == 0)
                 {
                     // User chose to wait for uploads to complete
                     Logging.Log(string.Format("Waiting for {0} uploads in progress to quit NorvaVia", amountOfUploadsInProgress), Logging.LogLevel.ERROR);
-                    if (!isWaitingForUploadsToQuit)
-                    {
-                        isWaitingForUploadsToQuit = true;
-                        // The handler quits whenever the file manager raises this event, and it
-                        // stays attached for the life of the process.
-                        milarenFileManager.AllPendingChangesHandled += (s, e) =>
-                            {
-                                QuitNorvaVia();
-                            };
-                    }
+                    StartWaitingForUploadsToQuit();
 
                     // The uploads may have ended while the dialog was open.
                     if (milarenFileManager.GetPendingUploadsQty() == 0)
@@ -265,7 +283,7 @@
                         QuitNorvaVia();
                     }
                 }
-                else
+                else if (selectedIndex == 1)
                 {
                     // Quit without waiting for uploads to complete
                     Logging.Log(
@@ -273,6 +291,12 @@
                         Logging.LogLevel.ERROR);
                     QuitNorvaVia();
                 }
+                else
+                {
+                    // The dialog was dismissed, so NorvaVia keeps running and an earlier choice to
+                    // wait for uploads is withdrawn.
+                    StopWaitingForUploadsToQuit();
+                }
             }
             finally
             {
@@ -280,12 +304,51 @@
             }
         }
 
-        /// <summary>
-        /// Each Stop call has its own try, so a failing service neither keeps the others from
-        /// stopping nor blocks the exit.
+        private void StartWaitingForUploadsToQuit()
+        {
+            isWaitingForUploadsToQuit = true;
+
+            if (!isQuitHandlerAttached)
+            {
+                isQuitHandlerAttached = true;
+                // The handler stays attached for the life of the process, but it quits only while
+                // the user is still waiting for the uploads to end.
+                milarenFileManager.AllPendingChangesHandled += (s, e) =>
+                    {
+                        if (isWaitingForUploadsToQuit)
+                        {
+                            QuitNorvaVia();
+                        }
+                    };
+            }
+        }
+
+        private void StopWaitingForUploadsToQuit()
+        {
+            if (!isWaitingForUploadsToQuit)
+            {
+                return;
+            }
+
+            isWaitingForUploadsToQuit = false;
+            Logging.Log("Quit dialog dismissed, NorvaVia no longer quits when uploads complete", Logging.LogLevel.ERROR);
+        }
+
+        /// <summary>
+        /// Runs once: later calls return at once, so no service is stopped twice. Each Stop call has
+        /// its own try, so a failing service neither keeps the others from stopping nor blocks the
+        /// exit.
         /// </summary>
         private void QuitNorvaVia()
         {
+            if (isQuitting)
+            {
+                return;
+            }
+
+            isQuitting = true;
+            isWaitingForUploadsToQuit = false;
+
             foreach (var service in RegisteredServices)
             {
                 try
